Refreshing the PVP rank list always throws the player back to the first entry, even when the new data has exactly as many entries as before and only their contents differ. Anyone reading further down loses their place each time the ranks are updated. A refresh that keeps the number of entries should show the new data in the rows already on screen and leave the scroll position alone. Opening the list through Init, or receiving a different non-zero number of entries, should still start at the top. An empty list should keep doing nothing, as today.

RefreshRankItem has only one way of showing data. Unless the list is empty, it calls UpdateListItem with the entry count, binds row i to entry i for as many rows as there are, and then calls ReadyReposition(true). That last call puts the scroll view back at _scrollViewOldPos, zeroes the clip offset, resets the scroll view and asks the grid to reposition. So a full layout and a plain data refresh are the same operation, and every refresh ends at the top of the list.

That is right when the list is first opened, but UpdateUI is also a public entry point, and HudPvpRank calls it separately from Init. That call most likely happens when fresh rank data arrives while the panel is up. A player who has scrolled down then loses their place although nothing about the shape of the list has changed.

Skipping ReadyReposition is not enough by itself. The binding loop assumes that row i stands for entry i, which holds only at the top. Once the view recycles rows, OnItemChange gives a row whichever entry its name asks for. If I kept the position but ran the same loop, the rows halfway down the list would suddenly show the first entries. To refresh in place I need to know which entry each row currently stands for.

One source for that is the GameObject name, since OnItemChange already parses it. I would rather not lean on it in a refresh. The name is dependable when the view hands a row to the callback, but whether every row also carries a numeric name straight after UpdateListItem is the view's business and would still have to be checked; a wrong guess would make int.Parse throw. Keeping my own record, _rowIndices, avoids the question. There are only two moments at which a row is given an entry, the initial loop and the callback, and both are in this class.

So both go through one helper, BindRow, which notes the index and then initialises the row if such an entry exists. The callback becomes a parse followed by BindRow. That also does away with walking the whole ranklist with a counter to find one element, because the list already supports access by index, as the binding loop shows. The bounds test covers zero up to but not including the count, so an index outside the list still leaves the row's contents as they are, as the counting loop does today.

RefreshRankItem then chooses between two paths. If the count equals _layoutCount, the number the view was last laid out for, RebindRows goes through _loopItems and binds each row again to its recorded index, touching neither the scroll view nor the grid. Otherwise LayoutRows does what happens now: tell the view the count, bind the first rows and go to the start. I keep the full layout for a changed count because the view has to learn the new number through UpdateListItem, and I have no grounds to assume that it preserves recycled rows when it does. Trying to hold the position across that call would be guesswork.

Take a list of 50 entries and suppose the view has handed back 20 rows, which the player has scrolled so that they stand for indices 25 to 44. A refresh arrives with 50 entries again. At present the rows are bound to entries 0 to 19 and the view jumps to its saved position. With the new path 50 matches _layoutCount, so the row recorded at 25 receives the new entry 25, the one at 44 receives the new entry 44, and the position stays put. If the refresh brings 51 entries instead, the counts differ and the result is today's: entries 0 to 19 at the top.

Init needs care. It fetches _loopItems afresh and should always open at the top, even when the data has the same length as last time. I therefore set _layoutCount to -1 just before its call to UpdateUI. No list has that count, so the first non-empty refresh after Init is always a full layout. This also holds if no rank data is available at that moment, because the marker stays at -1 until a layout has really taken place.

The empty list is the subtler case. RefreshRankItem returns early for it, leaving the old rows in place, and I keep that. The player can still scroll those rows, however, and the callback then asks for entries that do not exist. Say a row named "30" comes through while the list is empty: its contents stay as they are, but BindRow records 30 before the bounds test. When 50 entries return, the count matches the old layout and the row is bound to entry 30. Recording the index only on a successful bind would give it the entry of its previous place, so the order inside the helper matters.

LayoutRows clears the record before calling UpdateListItem, not after. If the view invokes the callback during that call, those notes are kept, and the loop then overwrites them for the rows it binds. With fewer entries than rows, a leftover row has either no record or an index beyond the end, and a later refresh in place leaves it alone either way.

ReadyReposition has a flag that suggests a softer mode, but even with false it would move the scroll view and zero the clip offset, so it cannot serve a refresh in place. With the two paths separated, the flag has no purpose. I make the method unconditional and call it ScrollToStart, with the same calls in the same order. It is private, so no caller is affected, and the comments that speak of every refresh returning to the saved position have to be corrected too.

What callers will notice is that UpdateUI no longer returns to the top when the count is unchanged. If HudPvpRank relies on that when it shows the panel again without Init, it would now reopen where the player left it; that should be checked. Tests should pin down a refresh of equal length after scrolling, one with a different length, a second Init with equal length, and an empty list followed by one of the former length with a recycled row in between.

@@ -2,8 +2,9 @@
  * Drives the PVP rank list on a LoopScrollView that recycles a fixed pool of row objects. Init
  * builds the pool and wiring once, then UpdateUI reads ProxyUser.Instance.RecRank and fills the
  * rows. As the view scrolls, OnItemChange rebinds a recycled row to the ranklist entry whose index
- * is its GameObject name. The scroll view's first local position is saved once and restored on
- * every refresh.
+ * is its GameObject name. A refresh that keeps the number of entries rebinds the rows where they
+ * stand. The first one after Init, or one with another non-zero number of entries, lays the list
+ * out anew and restores the scroll view's first local position, which is saved once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private GameObject _rankItemPref;
     private List<GameObject> _inss;
     private List<PvpRankItem> _loopItems;
+    // The ranklist index each row currently stands for, so a refresh can rebind rows in place.
+    private readonly Dictionary<PvpRankItem, int> _rowIndices = new Dictionary<PvpRankItem, int>();
+    // Entry count the view was last laid out for; -1 makes the next refresh lay it out anew.
+    private int _layoutCount = -1;
 
     public void Init(HudPvpRank manager)
     {
@@ -42,7 +47,7 @@
         }
         if (!this._getOldPos)
         {
-            // Captured only on the first Init, so later refreshes return to the original spot
+            // Captured only on the first Init, so later layouts return to the original spot
             // rather than wherever the list was scrolled.
             this._scrollViewOldPos = this.LoopScrollView.m_scrollView.transform.localPosition;
             this._getOldPos = true;
@@ -54,6 +59,9 @@
             loopItem.GetComponent<UIDragScrollView>().scrollView = this.LoopScrollView.m_scrollView;
         }
         this.LoopScrollView.SetDelegate(new LoopScrollView.OnItemChange(this.OnItemChange), null);
+        // The rows were just fetched afresh, so the list has to start from the top even if the
+        // number of entries is the same as before.
+        this._layoutCount = -1;
         this.UpdateUI();
     }
 
@@ -69,35 +77,67 @@
 
     private void RefreshRankItem()
     {
-        if (this.m_data.ranklist.Count == 0)
+        int count = this.m_data.ranklist.Count;
+        if (count == 0)
         {
             return;
         }
+        if (count == this._layoutCount)
+        {
+            this.RebindRows();
+            return;
+        }
+        this.LayoutRows(count);
+    }
+
+    private void LayoutRows(int count)
+    {
+        this._rowIndices.Clear();
         // Tells the view how many entries exist, then binds only as many rows as it handed back;
         // the rest are bound as they scroll in through OnItemChange.
-        this.LoopScrollView.UpdateListItem(this.m_data.ranklist.Count);
-        for (int i = 0; i < this.m_data.ranklist.Count; i++)
+        this.LoopScrollView.UpdateListItem(count);
+        int rowCount = Mathf.Min(count, this._loopItems.Count);
+        for (int i = 0; i < rowCount; i++)
         {
-            if (i <= this._loopItems.Count - 1)
+            this.BindRow(this._loopItems[i], i);
+        }
+        this._layoutCount = count;
+        this.ScrollToStart();
+    }
+
+    // Shows the current data in the rows as they stand, without moving the scroll view.
+    private void RebindRows()
+    {
+        foreach (PvpRankItem loopItem in this._loopItems)
+        {
+            int index;
+            if (this._rowIndices.TryGetValue(loopItem, out index))
             {
-                this._loopItems[i].Init(this, this.m_data.ranklist[i]);
+                this.BindRow(loopItem, index);
             }
         }
-        this.ReadyReposition(true);
     }
 
-    private void ReadyReposition(bool resetPosition)
+    private void BindRow(PvpRankItem rankItem, int index)
+    {
+        // Noted even if the list has no such entry now, so that a later refresh of the same layout
+        // fills the row with the entry that belongs at its place.
+        this._rowIndices[rankItem] = index;
+        if (index >= 0 && index < this.m_data.ranklist.Count)
+        {
+            rankItem.Init(this, this.m_data.ranklist[index]);
+        }
+    }
+
+    private void ScrollToStart()
     {
         this.m_grid.enabled = true;
         this.LoopScrollView.m_scrollView.transform.localPosition = this._scrollViewOldPos;
         // Clip offset is zeroed along with the position so the panel's clipping window matches the
         // restored position.
         this.LoopScrollView.m_scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-        if (resetPosition)
-        {
-            this.LoopScrollView.m_scrollView.ResetPosition();
-            this.m_grid.repositionNow = true;
-        }
+        this.LoopScrollView.m_scrollView.ResetPosition();
+        this.m_grid.repositionNow = true;
     }
 
     public void ReturnResource()
@@ -109,14 +149,6 @@
         // The row's name must parse as an integer index, or int.Parse throws; an index past the
         // list's end leaves the row unchanged.
         int index = int.Parse(scrollItem.name);
-        int current = 0;
-        foreach (RankInfo rankInfo in this.m_data.ranklist)
-        {
-            if (current == index)
-            {
-                scrollItem.GetComponent<PvpRankItem>().Init(this, rankInfo);
-            }
-            current++;
-        }
+        this.BindRow(scrollItem.GetComponent<PvpRankItem>(), index);
     }
 }
